Looking up a signal-source signal by channel and cell can return the wrong one. When a channel is linked a second time, the lookup still returns the signal from the first link, while the link itself hands back the new one. A signal also becomes findable before its channel attributes are filled in, so a link that fails part-way leaves a half-configured signal behind. The lookup should return the most recently linked signal for that channel and cell, and linking should not expose a signal before it is configured. Channels linked once must behave as today.

The lookup and the link disagree about which signal belongs to a channel. LinkSourceSignal always asks CreateSignalSourceSignal for a fresh object, and that method puts it into the output signals through AddDesSignal. FindSignalSourceSignal then walks m_DesSignals from index 0 and stops at the first entry whose m_nChnID and m_MacCellID both match. Nothing in that walk accounts for a channel having two entries, so the older one always wins.

Take channel 3, cell 1, linked twice. Assuming AddDesSignal appends, which its name suggests and which I still have to confirm, m_DesSignals holds signal A at index 0 and signal B at index 1, both carrying 3 and 1. The caller of the second link receives B, but FindSignalSourceSignal(3, 1) starts at 0 and returns A. If the walk starts at Count - 1 instead, it meets B at index 1 and returns it, which agrees with what the link returned. With only one entry for 3 and 1, both directions end at the same object.

Reversing the walk on its own would make a second weakness worse. CreateSignalSourceSignal calls AddDesSignal straight after InitSignal, so at that point the signal is in the list without the attributes that UpdateSignalAttri later takes from the channel and the group. If UpdateSignalAttri throws, the unfinished entry stays. In the example, a failure on the second link leaves Count at 2, with B in an undefined state at the end of the list, exactly where a newest-first search looks first. If its identifiers are already written by then, it would hide the healthy A.

So the order of registration has to change together with the search. I want CreateSignalSourceSignal only to build and initialise, and LinkSourceSignal to call AddDesSignal once UpdateSignalAttri has run and m_IsInside is set. A failure in UpdateSignalAttri then leaves Count at 1, and the lookup for 3 and 1 still gives A. Registration stays ahead of AddSourceSignal, so the output signal is still added before the source, as it is now. I do not want it any later, because the module preparation that follows probably expects the output signal to be in the list.

CreateSignal is the other user of the same helper and must not lose its registration. Its SignalType_SignalSource case therefore adds the signal itself right after building it, so its callers still get back an object that is already among the output signals. That signal has no channel attributes yet, just as today; whoever asks for it by type presumably fills them in afterwards. I keep the local typed as SignalSourceSignal there, so AddDesSignal receives the same argument type it does now.

The code suggests another route: look the channel up first and reuse the existing signal when there is one. I decide against it. The link would then hand back an object that already has a serial number and perhaps stored data, and it would have to decide what to do with the source it is given. Removing the older entry has a similar problem, since something else may still hold it. Choosing the newest match leaves both objects alive and changes only which one the lookup answers with.

The signature of FindSignalSourceSignal stays, and so does the null result when nothing matches. AnalysisTime calls it with a channel ID and a cell ID and needs no adjustment. The method is virtual and ChannelSignalSourceAlg derives from this class, so I should check whether an override there keeps its own order. I also need to confirm that neither SetSerialNumber nor UpdateSignalAttri relies on AddDesSignal having run beforehand; InitSignal still precedes both.

Tests should pin four things: two links for the same channel and cell, after which the lookup returns the second link's result; two different cells on one channel, which stay distinct; a link whose attribute update throws, after which m_DesSignals has not grown and the earlier signal is still found; and CreateSignal with the signal-source type, which registers its result exactly once.

@@ -26,6 +26,7 @@
             m_nInstrumentType = groupchannel.GetInstrumentType();
             m_nInterfaceType = groupchannel.GetInterfaceType();
 
+            // Not in m_DesSignals yet: it is added below, once its channel attributes are set.
             SignalSourceSignal eventSignal = CreateSignalSourceSignal();
             eventSignal.GetSignalSourceAttri().m_IsRealTime = m_IsOnLineStatus;
             // Online signals keep the instrument's serial number; offline signals get a new GUID.
@@ -40,6 +41,11 @@
 
             eventSignal.UpdateSignalAttri(channel, groupchannel, false);
             eventSignal.GetSignalSourceAttri().m_IsInside = false;
+
+            // Add the signal only now, so that a failure above leaves no half-configured signal
+            // behind for FindSignalSourceSignal to return.
+            AddDesSignal(eventSignal);
+
             // 如果是从文件读数据,这里的测试数据文件必须已经打开。
             AddSourceSignal(signal);
 
@@ -64,30 +70,38 @@
             switch (_type)
             {
                 case (int)DHSignalType.SignalType_SignalSource:
-                    signal = CreateSignalSourceSignal();
-                    break;
+                    {
+                        // The caller sets the attributes later, so the signal is added right away.
+                        SignalSourceSignal sourceSignal = CreateSignalSourceSignal();
+                        AddDesSignal(sourceSignal);
+                        signal = sourceSignal;
+                        break;
+                    }
                 default: break;
             }
             return signal;
         }
         /// <summary>
         /// Unlike CreateRenneliaSignal, this attaches no data index or data operator to the signal.
+        /// The signal is only built and initialised here; the caller must pass it to AddDesSignal
+        /// when it is ready to be found.
         /// </summary>
         private SignalSourceSignal CreateSignalSourceSignal()
         {
             SignalSourceSignal signal = new SignalSourceSignal();
             InitSignal(signal);
 
-            AddDesSignal(signal);
             return signal;
         }
 
         /// <summary>
-        /// Returns the first signal that matches both channel ID and cell ID, or null.
+        /// Returns the newest signal that matches both channel ID and cell ID, or null.
+        /// A channel can be linked more than once; the result is then the signal of the latest link.
         /// </summary>
         public virtual SignalSourceSignal FindSignalSourceSignal(int nChannelID, int nCellID)
         {
-            for (int i = 0; i < m_DesSignals.Count; i++)
+            // Search from the end, so that an earlier link does not hide a later one.
+            for (int i = m_DesSignals.Count - 1; i >= 0; i--)
             {
                 SignalSourceSignal OriSourceSignal = m_DesSignals[i] as SignalSourceSignal;
                 if (OriSourceSignal != null && OriSourceSignal.GetSignalSourceAttri().m_nChnID == nChannelID
